Turning per-trace occurrences into trace-operation rows is hard to read: the occurrence type is spelled out with its full namespace three times, and manual list building surrounds one very long row construction. Make the conversion short enough to check column by column, with exactly the same rows, order and NULL handling.

TraceOperations does a simple thing: it flattens a list of traces into rows, one per operation occurrence, numbering the occurrences inside each trace. The present code buries that under bookkeeping. It starts an empty list, deconstructs each tuple, runs a counting loop, fetches the occurrence into a local, and then adds a row whose eight constructor arguments sit on a single line. The type WelveLia.TaskMining.Engine.Time.OperationOccurrence is written in full in the signature, the foreach and the local, even though the Time namespace is already imported. The qualification is probably there because another type with the same short name is in scope.

I want the body to be one expression: SelectMany over the traces, and inside it the Select overload that passes the element index. That index counts from 0 for each inner sequence, which is exactly what the loop variable does now, so the position still restarts for every trace. For the type I prefer an alias to simply dropping the namespace, since the short name may be ambiguous. The alias gets a name of its own, TimedOccurrence, so it does not depend on how the short name resolves. Extracting a row-building helper is the other option, but with the arguments wrapped over three lines it would only add another signature to read.

Take trace 7 with two occurrences, the first with application "editor" and an empty target, and trace 9 with one occurrence. Today the rows come out as (7, 0), (7, 1), (9, 0), and the first has "editor" and NULL in its last two columns. The new expression gives the same three rows in the same order, because both operators preserve source order and NullIfEmpty still wraps the same two values. A trace with no occurrences contributes nothing in either form, and an empty input gives an empty list. ToList keeps the result materialised, so callers do not get a lazy sequence that is re-evaluated.

The tuple element names and the parameter type stay as they are, so DayApplier and TrainingRowsBuilder need no adjustment; the latter passes a list of key and value tuples, which still converts. A test should pin down the index restart across two traces, a trace without occurrences between two filled ones, and an empty application or target becoming NULL while non-empty text passes through.

@@ -1,5 +1,6 @@
 using WelveLia.TaskMining.Engine.Apply;
 using WelveLia.TaskMining.Engine.Time;
+using TimedOccurrence = WelveLia.TaskMining.Engine.Time.OperationOccurrence;
 
 namespace WelveLia.TaskMining.Engine.Showcase;
 
@@ -9,24 +10,15 @@
     /// <summary>The trace-operation rows: per (trace, operation occurrence), empty text as NULL.</summary>
     /// <param name="occurrencesByTrace">Per-trace occurrence detail from time attribution, in display order.</param>
     /// <returns>The trace-operation rows, per-trace position ascending.</returns>
-    internal static IReadOnlyList<TraceOperationRow> TraceOperations(IReadOnlyList<(long TraceId, IReadOnlyList<WelveLia.TaskMining.Engine.Time.OperationOccurrence> Occurrences)> occurrencesByTrace)
-    {
-        List<TraceOperationRow> rows = [];
-        foreach ((long traceId, IReadOnlyList<WelveLia.TaskMining.Engine.Time.OperationOccurrence> occurrences) in occurrencesByTrace)
-        {
-            // The index is the position within the trace's own list and restarts at 0 for every
-            // trace.
-            for (int index = 0; index < occurrences.Count; index++)
-            {
-                WelveLia.TaskMining.Engine.Time.OperationOccurrence occurrence = occurrences[index];
-                // Empty application or target text becomes NULL. Dominant returns "" when a window
-                // has no non-empty value.
-                rows.Add(new TraceOperationRow(traceId, index, occurrence.OperationId, occurrence.StartEpoch, occurrence.EndEpoch, occurrence.DurationSeconds, NullIfEmpty(occurrence.Application), NullIfEmpty(occurrence.Target)));
-            }
-        }
-
-        return rows;
-    }
+    internal static IReadOnlyList<TraceOperationRow> TraceOperations(IReadOnlyList<(long TraceId, IReadOnlyList<TimedOccurrence> Occurrences)> occurrencesByTrace) => occurrencesByTrace
+        // The index is the position within the trace's own list and restarts at 0 for every trace.
+        // Empty application or target text becomes NULL. Dominant returns "" when a window has no
+        // non-empty value.
+        .SelectMany(static trace => trace.Occurrences.Select((occurrence, index) => new TraceOperationRow(
+            trace.TraceId, index, occurrence.OperationId,
+            occurrence.StartEpoch, occurrence.EndEpoch, occurrence.DurationSeconds,
+            NullIfEmpty(occurrence.Application), NullIfEmpty(occurrence.Target))))
+        .ToList();
 
     /// <summary>The trace rows: routine and active seconds, the UTC date, and the epoch span.</summary>
     /// <param name="traces">Per-trace time attribution, in display order.</param>
